When the model reports hash databases whose contents have changed, nothing happens. The handler for that event is empty, so the user is never told and the model gets its list back untouched. Invalid hash databases are handled differently: the user gets a dialog listing them and can check the ones to leave out.

Changed databases should get the same treatment. Show them in the same kind of selection dialog, with its own title and message, and remove the checked ones from the list the model passed in. Neither dialog should appear when the list is empty.

The processor subscribes to three hash-related model events, among them FoundNotValidHashes and FoundChangedHashes. Both use DatabaseRootNodesDelegate and pass a List<DatabaseRootNode>. Both handlers marshal to the UI thread the same way: a blocking Invoke when InvokeRequired, otherwise a direct call. The work behind them is very different. Inv_Model_FoundNotValidHashes builds a ChooseForm, lists every node as a checkable item, and on OK removes each checked node from the caller's list. Inv_Model_FoundChangedHashes has an empty body.

As a result, the model's changed-hashes notification reaches the UI thread and stops there. The raising thread waits on Invoke for a method that does nothing. The list comes back exactly as it went in, and the user never learns that an attached database changed. The model raises this event with a mutable list, through the same delegate the not-valid case uses. That strongly suggests it expects the UI to trim the list the same way. I read the contract as: nodes left in the list are the ones the model goes on to process, and checked nodes are excluded. That is probably how the model treats FoundChangedHashes too, though it still has to be checked against the model code before the resource texts are worded.

The natural fix is to give the changed case the same dialog and contract as the not-valid case. Only the title and message change, because they must say why the databases are listed. I will not copy the body of Inv_Model_FoundNotValidHashes into the empty method. The form setup, the icon, the help file, the item filling and the index-based removal loop would be duplicated, and any later fix would have to be made twice. Instead I move that body into a private helper that takes the list plus the two resource keys. Both Inv_ methods call it inside their own try/catch, which forwards to ProcessException as before.

I considered a separate form or a different question for changed databases, for example a yes/no box per database like the one Inv_Model_MountVirtualFolder uses for plugins. It would be a worse fit. The event carries a whole set at once, and a checked list lets the user answer in one step. The existing handler already does this, and ChooseForm is already in use here. Keeping one dialog shape for both hash events also means users see the same interaction for both problems.

The helper keeps every detail of the current not-valid flow. It still calls the ChooseForm constructor with false, uses the "storages" icon from ImageKeeper, and sets HelpFileName to "/Adding_hash_codes_table.htm". It still adds each node to CheckedListBox.Items in list order. The loop still walks the list-box items by index rather than the nodes list, so removing from nodes does not shift the indices being read. I keep the comment that explains that point. The title and message still come from ResourceManager.GetHeader, now with the key passed in. For the not-valid case the keys stay "ChooseForm.ValidateDatabases.Title" and "ChooseForm.ValidateDatabases.Message". Its visible behaviour is the same except for the empty-list case below.

For the changed case I use two new header keys, "ChooseForm.ChangedDatabases.Title" and "ChooseForm.ChangedDatabases.Message". These entries have to be added to the localized resources alongside the existing ChooseForm ones. How GetHeader behaves for a missing key still has to be checked. If it returns the key or an empty string, the dialog would show that until the resources are updated, so the resource work belongs with this change. The help page stays the hash-table page, which is the closest existing topic.

One deliberate difference: when the list is empty, the helper returns without showing anything. The current not-valid handler would open a dialog with no items and an OK button that changes nothing. That is pointless for the user and blocks the raising thread for no reason. The model probably never raises these events with an empty list, but now that two events share the path, the guard is cheap and keeps both consistent. An empty list comes back empty either way, so the caller cannot tell the difference in the data. Only the pointless dialog disappears.

Take an example for the changed case. Say the model passes A, B and C and the user checks B and presses OK. Today the list comes back as A, B, C and no dialog appears. With the new code the dialog lists A, B and C, the loop finds index 1 checked, and nodes.Remove drops B, leaving A and C. If the user cancels or closes the dialog, ShowDialog returns something other than OK, the loop is skipped, and A, B, C come back unchanged. The not-valid case gives the same results as it does today.

With duplicates, if a list somehow held the same node twice, there would be two list-box items. Checking the second one makes Remove take out the first occurrence. The count removed still equals the count checked, and since the entries are equal references, the remaining list is the same either way. The existing code already behaves this way, so nothing changes there.

Exceptions stay where they were. Any exception thrown while building or showing the dialog, including from ResourceManager or ImageKeeper, propagates out of the helper. The calling Inv_ method catches it and passes it to ProcessException, which forwards to the constructor's callback or drops the exception if there is none. The helper has no try/catch of its own, so an exception is never reported twice.

Nothing changes in Hook or Unhook, because both events were already subscribed and unsubscribed. The marshalling wrappers Model_FoundNotValidHashes and Model_FoundChangedHashes also stay as they are. The changed-hashes wrapper's comment says it uses the same pattern as the not-valid one, which is still true. Now it also blocks for a dialog instead of returning at once, so I extend its summary to say the caller's list is trimmed by the time the event returns. The doc comment on Inv_Model_FoundNotValidHashes describing the checked-removal contract remains accurate. I give Inv_Model_FoundChangedHashes a matching summary and document the empty-list rule on the helper.

A test should pin down a few things. With OK and some items checked, exactly those nodes leave the list and the order of the rest is kept. With any other dialog result, the list is unchanged. With an empty list, no form is created and the list stays empty. Both events should produce a dialog with their own title key. Finally, an exception thrown during dialog setup should reach the processException callback exactly once. Driving ChooseForm in a test needs some way to preset the check states and the dialog result, which probably means testing through a UI automation harness rather than a plain unit test.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// Same marshalling pattern as Model_FoundNotValidHashes.
+        /// Same marshalling pattern as Model_FoundNotValidHashes; the caller's list is already
+        /// trimmed by the time the event returns.
         /// </summary>
         private void Model_FoundChangedHashes(List<DatabaseRootNode> nodes)
         {
@@ -179,36 +180,63 @@
         {
             try
             {
-                ChooseForm form = new CommanderControlLib.Forms.ChooseForm(false);
-                form.Icon = Common.ImageKeeper.GetIcon("storages");
-                form.Text = Common.ResourceManager.GetHeader("ChooseForm.ValidateDatabases.Title");
-                form.LabelMessage.Text = Common.ResourceManager.GetHeader("ChooseForm.ValidateDatabases.Message");
-                form.HelpFileName = "/Adding_hash_codes_table.htm";
-                foreach (DatabaseRootNode node in nodes)
-                {
-                    form.CheckedListBox.Items.Add(node);
-                }
-                if (form.ShowDialog(parentForm) == DialogResult.OK)
-                {
-                    // The loop indexes the list box items rather than nodes, so removing from
-                    // nodes does not shift the indices being read.
-                    for (int i = 0; i < form.CheckedListBox.Items.Count; i++)
+                ChooseDatabasesToExclude(nodes, "ChooseForm.ValidateDatabases.Title", "ChooseForm.ValidateDatabases.Message");
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same dialog and the same contract as Inv_Model_FoundNotValidHashes: on OK every checked
+        /// node is removed from the caller's list, any other dialog result leaves it unchanged.
+        /// Only the title and message differ, describing databases reported as changed.
+        /// </summary>
+        private void Inv_Model_FoundChangedHashes(List<DatabaseRootNode> nodes)
+        {
+            try
+            {
+                ChooseDatabasesToExclude(nodes, "ChooseForm.ChangedDatabases.Title", "ChooseForm.ChangedDatabases.Message");
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the hash database dialogs. Lists each node as a checkable item under the
+        /// header texts for titleKey and messageKey, and on OK removes every checked node from
+        /// nodes. An empty list shows no dialog. Exceptions propagate to the caller.
+        /// </summary>
+        private void ChooseDatabasesToExclude(List<DatabaseRootNode> nodes, string titleKey, string messageKey)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+            ChooseForm form = new CommanderControlLib.Forms.ChooseForm(false);
+            form.Icon = Common.ImageKeeper.GetIcon("storages");
+            form.Text = Common.ResourceManager.GetHeader(titleKey);
+            form.LabelMessage.Text = Common.ResourceManager.GetHeader(messageKey);
+            form.HelpFileName = "/Adding_hash_codes_table.htm";
+            foreach (DatabaseRootNode node in nodes)
+            {
+                form.CheckedListBox.Items.Add(node);
+            }
+            if (form.ShowDialog(parentForm) == DialogResult.OK)
+            {
+                // The loop indexes the list box items rather than nodes, so removing from
+                // nodes does not shift the indices being read.
+                for (int i = 0; i < form.CheckedListBox.Items.Count; i++)
+                {
+                    if (form.CheckedListBox.GetItemChecked(i))
                     {
-                        if (form.CheckedListBox.GetItemChecked(i))
-                        {
-                            nodes.Remove((DatabaseRootNode)form.CheckedListBox.Items[i]);
-                        }
+                        nodes.Remove((DatabaseRootNode)form.CheckedListBox.Items[i]);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ProcessException(ex);
-            }
-        }
-
-        private void Inv_Model_FoundChangedHashes(List<DatabaseRootNode> nodes)
-        {
         }
 
         /// <summary>
